Device8001 momentary state reports each condition only as a bool. Anyone who has to show or record a problem must turn a flag name into a sentence themselves, and several comments merely repeat the category, so they don't help with the wording. The state should be able to give a readable message for every warning, fault or error condition currently set, in a stable order, and nothing for log-only or uncategorised flags. Where a flag carries no further detail, the message should say so. The comments should describe the condition. Existing flags, names and categories must stay as they are.

The header comment sums up the class: momentary conditions for Device8001 hardware, one bool per condition, most of them tagged with a Category. That works for code that tests a single flag, but it is thin as error reporting. When DatabaseFull is true, what a consumer has is a property name and the tag SystemError. Neither is a sentence to put in front of an operator, so each consumer has to make up its own wording.

The comments don't fill the gap. The summary on Restart reads "System Warning", the one on AlarmQueueFull reads "Communication", DatabaseDenied and DatabaseFull both read "System Error", and DatabaseNearFull reads "PreWarning". Each only repeats the Category attribute right below it. Somebody writing a message for DatabaseDenied learns from the comment that it is a system error, which they already knew, and not that it is about access to the database.

So I want the wording to live beside the flags. I add one method, GetConditionMessages, which looks at the flags and returns one message for each that is set. I also rewrite the five summaries that only echo their category, so that comment and message agree on what the condition is. The two belong together: a message is only as trustworthy as the definition of the flag behind it.

One alternative the code suggests is to follow the Category pattern and hang a description attribute on every property, then collect the texts by reflection. I decide against it. Category comes from one of the imported Solrovia namespaces, and importing System.ComponentModel for its description attribute would bring in a second attribute called Category and make the existing tags ambiguous. Reflection would also tie the order of messages to the order in which properties are returned, which the runtime does not promise. Plain if statements are longer, but the compiler checks them and the order is whatever I write.

I also make it a method and not a property. Other code probably walks the public properties of these state classes, for instance to read the Category tags or to serialise them, though that still has to be checked. A new property could turn up there as an unexpected extra value. A method stays out of that kind of walk, so the set of properties is the same as before.

Next is which flags get a message. The header lists the categories, and I take all of them except Log: SystemWarning, Communication, SystemError, AreaArmError, Fault and PreWarning. A Log condition is by its tag something to record, not a problem to raise. The comment on GmsConnect says that GmsConnect, MasterKeyUpdate, ConfigurationChange and CardDelete carry no Category, and those names read as ordinary activity. Giving them a message in a list of problems would be misleading, so they are left out, and the method's summary says so.

Take a state where DatabaseFull and BatteryTestFail are both true. Today that gives a consumer two true bools and no text. With the new method the same state returns two strings in this order: "Database is full." and "Battery test failed; no reason available." The second one matters to me because the comment on BatteryTestFail already says that no BatteryTestFailReason is carried with it. Saying this in the message saves the reader from hunting for a reason that this state cannot supply.

SoftwareVersionError has the same limitation, since a bool cannot say which versions are involved. Its message is "Software version error; no version details available." and I give the property a short summary noting that only the fact is carried. For the rest I keep the texts close to the flag names. I don't want to promise consequences or remedies, such as alarms being lost when the queue is full, because nothing in the class establishes them.

A second example is a state where only GmsConnect is true. The method returns an empty list, just as it does for a freshly created state in which every flag is false. It never returns null, so a caller can loop over the result or check its count directly. If DatabaseFull and DatabaseNearFull are both set, both messages appear. I don't drop the milder one, because the two flags are independent settable properties and the method should report the state as it stands rather than interpret it.

I considered an iterator with yield return, which would be a little shorter. But these are momentary conditions with public setters, and a lazy sequence would read each flag only when the caller reaches it. If the state changed halfway through, the result could mix two moments, and enumerating it again could give a different answer. Filling a List and returning it as IReadOnlyList reads the flags during the call and leaves the caller with a result that later changes to the flags don't affect. It isn't a lock against concurrent writers, and I don't claim that it is.

As for what else has to move, the file needs an import of System.Collections.Generic, and the header comment should mention the new method and what it skips. No property changes its name, type, accessors or Category, so existing readers and writers of the flags keep working. The cost is upkeep: a flag added later with one of the covered categories also needs a line in the method. Having everything in one file keeps that manageable, and a test can guard it.

The tests should pin down a few things. An empty state gives an empty list. Setting each covered flag alone gives exactly one non-empty message, and setting only an untagged or Log flag gives none. A combination such as DatabaseFull with BatteryTestFail should return the two exact texts in the order above. It is also worth setting a flag, taking the list, clearing the flag and confirming that the list still holds its message, since that separates a snapshot from a lazy sequence.

@@ -1,8 +1,10 @@
 /*
  * Momentary conditions for Device8001 hardware, one bool per condition. Most are tagged with a
  * Category such as SystemWarning, Communication, SystemError, AreaArmError, Fault, PreWarning or
- * Log.
+ * Log. GetConditionMessages puts the conditions that are set into words; it skips the Log category
+ * and the flags without a Category.
  */
+using System.Collections.Generic;
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
 
@@ -17,13 +19,13 @@
         public override HardwareType HardwareType => HardwareType.Device8001;
 
         /// <summary>
-        /// System Warning
+        /// The device has restarted.
         /// </summary>
         [Category("SystemWarning")]
         public bool Restart { get; set; }
 
         /// <summary>
-        /// Communication
+        /// The alarm queue is full.
         /// </summary>
         [Category("Communication")]
         public bool AlarmQueueFull { get; set; }
@@ -35,7 +37,7 @@
         public bool ConfigurationFail { get; set; }
 
         /// <summary>
-        /// System Error
+        /// Access to the database was denied.
         /// </summary>
         [Category("SystemError")]
         public bool DatabaseDenied { get; set; }
@@ -78,13 +80,13 @@
         public bool PowerSupplyWarning { get; set; }
 
         /// <summary>
-        /// System Error
+        /// The database is full. DatabaseNearFull is the milder condition.
         /// </summary>
         [Category("SystemError")]
         public bool DatabaseFull { get; set; }
 
         /// <summary>
-        /// PreWarning
+        /// The database is nearly full. Independent of DatabaseFull; both can be set.
         /// </summary>
         [Category("PreWarning")]
         public bool DatabaseNearFull { get; set; }
@@ -92,6 +94,9 @@
         [Category("Fault")]
         public bool MemoryCardFail { get; set; }
 
+        /// <summary>
+        /// A plain bool; the versions involved are not carried with it.
+        /// </summary>
         [Category("SystemError")]
         public bool SoftwareVersionError { get; set; }
 
@@ -100,5 +105,48 @@
         /// </summary>
         [Category("Fault")]
         public bool BatteryTestFail { get; set; }
+
+        /// <summary>
+        /// Returns one readable message for each warning, fault or error condition that is set, in a
+        /// fixed order. Flags in the Log category and flags without a Category give no message. The
+        /// list is empty when there is nothing to report and does not follow later flag changes.
+        /// </summary>
+        public IReadOnlyList<string> GetConditionMessages()
+        {
+            var messages = new List<string>();
+
+            if (Restart)
+                messages.Add("Device has restarted.");
+            if (AlarmQueueFull)
+                messages.Add("Alarm queue is full.");
+            if (CommunicationPathTestFail)
+                messages.Add("Communication path test failed.");
+            if (ConfigurationFail)
+                messages.Add("Configuration failed.");
+            if (DatabaseDenied)
+                messages.Add("Database access was denied.");
+            if (EepromError)
+                messages.Add("EEPROM error.");
+            if (FinalSetFail)
+                messages.Add("Area arm error: final set failed.");
+            if (AutoSetDevicesFail)
+                messages.Add("Area arm error: auto set devices failed.");
+            if (DeviceIsolateOnModeChange)
+                messages.Add("Area arm error: device isolated on mode change.");
+            if (PowerSupplyWarning)
+                messages.Add("Power supply warning.");
+            if (DatabaseFull)
+                messages.Add("Database is full.");
+            if (DatabaseNearFull)
+                messages.Add("Database is nearly full.");
+            if (MemoryCardFail)
+                messages.Add("Memory card failed.");
+            if (SoftwareVersionError)
+                messages.Add("Software version error; no version details available.");
+            if (BatteryTestFail)
+                messages.Add("Battery test failed; no reason available.");
+
+            return messages;
+        }
     }
 }
